Each character intro can be seen only once. As soon as its PlayerPrefs key is stored, nothing in the intro script will show that panel again, so a player who closes it too quickly has lost it. Please add a public, parameterless ReplayPlayerIntro that a button can call to show the selected level's intro again in Story mode, seen or not. It should work from a paused game, which then runs on at normal speed. It should do nothing in other modes, on levels without an intro, or while an intro is still on screen. First-time intros must behave as they do now.

Each of the three opening methods, Tween_JackIntroIn, Tween_RandyIntroIn and Tween_LaraIntroIn, puts its whole body behind a check that its PlayerPrefs key is missing. Once JACKINTRO, RANDYINTRO or LARAINTRO exists, the method does nothing at all. That suits the automatic one-time display, but there is no second way in, so a dismissed intro is gone for as long as the key exists.

The need is for an explicit request that ignores the key. Deleting the key and running the normal check again would also bring the panel back, but it would throw away the record that the intro was seen. If the player left before closing the replay, the automatic intro would return on a later visit. I would rather leave the stored state alone and separate the decision to show from the act of showing. The keys then keep their present meaning, and replay needs no new preference.

The act of showing is the same in all three methods apart from the panel index: fade BlackAlpha, scale the panel over 0.2 seconds, and schedule SetTimeScale at 0.3 seconds. I move that into a private OpenPanel taking the index. The three methods keep their names, signatures and key checks, and pass 0, 2 and 1 respectively, so the first-time path runs the same calls with the same values. Adding a parameter to those public methods instead could break buttons wired to them in a scene, so I leave their shape alone.

ReplayPlayerIntro finds the panel by the position of the selected level in a short list of 1, 3 and 4, the levels that have an intro. Take level 3 with LARAINTRO already stored. Today Tween_LaraIntroIn finds the key and shows nothing, and it still will; the replay looks up 3, gets index 1, and opens Panels[1]. For level 2 the lookup gives -1 and the method returns before touching anything. The cost is that the level list repeats what CheckForPlayerIntro knows, so a comment ties the two together.

Paused games need care. Invoke waits on scaled time, and iTween does too unless told otherwise, so with Time.timeScale at 0 the panel would never grow. The replay therefore sets the scale to 1 just before opening, and the game moves for about 0.3 seconds before it freezes again, as it does for a first-time intro. Closing goes through the usual Tween_Out* methods, which GameManager already calls, and leaves time running, so a paused game ends up resumed. The method comment says so, because whoever wires a pause-menu button will want to close that menu first. The scale is set only after every reason to refuse has been ruled out: level 2 at time scale 0 stays at 0.

Another trap is a replay requested while an intro is open or just closing. The panels are created under BlackAlpha, and the overlay is probably switched off a moment after closing starts. A replay in that gap could have its panel hidden and then freeze the game behind nothing. Refusing while BlackAlpha.activeSelf is true covers both situations without a new field. This relies on the overlay starting inactive in the scene, which is probably so but still has to be checked; if it started active, a replay would be ignored until something switched it off.

Closing a replayed intro writes the same key again, which is harmless when it is already there. If the replay happens to be the first showing, closing it marks the intro as seen, which is also right. The header comment gains a sentence on the new entry, since it describes how panels come to be shown.

Tests should pin that level 1, 3 and 4 replays open panels 0, 1 and 2 with their keys stored, and that a replay from time scale 0 grows the panel and then freezes. They should also pin that level 2, a mode other than Story, and an active overlay each leave the time scale and panels untouched, and that the three original methods still show nothing once their key exists.

@@ -2,7 +2,8 @@
  * Shows one-time character intro panels in Story mode and freezes the game while one is open.
  * CheckForPlayerIntro picks a panel from the selected level. The matching Tween_*IntroIn shows it
  * only if its PlayerPrefs key is missing, and the matching Tween_Out* writes that key and closes
- * every panel through Out_AllIntro.
+ * every panel through Out_AllIntro. ReplayPlayerIntro shows the selected level's panel again
+ * whether or not its key is there.
  */
 using UnityEngine;
 
@@ -35,33 +36,49 @@
             }
         }
     }
+    // Shows the selected level's intro again, even when its key is already stored. Closing it leaves
+    // time running, so a game that was paused before the replay is resumed.
+    public void ReplayPlayerIntro()
+    {
+        // The position in this list is the index in Panels; keep the levels in step with
+        // CheckForPlayerIntro.
+        int panel = System.Array.IndexOf(new int[] { 1, 3, 4 }, PlayerPrefs.GetInt(MyGamePrefs.Selected_Level));
+        // BlackAlpha is active while an intro is open or still closing.
+        if (GameManager.myScript.GameMode != GameManager.GameModes.Story || panel < 0 || BlackAlpha.activeSelf)
+        {
+            return;
+        }
+        // The panel scale and the Invoke in OpenPanel both wait on scaled time.
+        Time.timeScale = 1f;
+        OpenPanel(panel);
+    }
+    void OpenPanel(int index)
+    {
+        AlphaScript.AlphFade(BlackAlpha, 0.95f, 0.25f, 0.0f, iTween.EaseType.linear, true);
+        iTween.ScaleTo(Panels[index].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
+        // 0.3 s is longer than the 0.2 s panel scale, so the panel finishes growing before
+        // SetTimeScale stops time.
+        Invoke("SetTimeScale", 0.3f);
+    }
     public void Tween_JackIntroIn()
     {
         if (!PlayerPrefs.HasKey("JACKINTRO"))
         {
-            AlphaScript.AlphFade(BlackAlpha, 0.95f, 0.25f, 0.0f, iTween.EaseType.linear, true);
-            iTween.ScaleTo(Panels[0].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-            // 0.3 s is longer than the 0.2 s panel scale, so the panel finishes growing before
-            // SetTimeScale stops time.
-            Invoke("SetTimeScale", 0.3f);
+            OpenPanel(0);
         }
     }
     public void Tween_RandyIntroIn()
     {
         if (!PlayerPrefs.HasKey("RANDYINTRO"))
         {
-            AlphaScript.AlphFade(BlackAlpha, 0.95f, 0.25f, 0.0f, iTween.EaseType.linear, true);
-            iTween.ScaleTo(Panels[2].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-            Invoke("SetTimeScale", 0.3f);
+            OpenPanel(2);
         }
     }
     public void Tween_LaraIntroIn()
     {
         if (!PlayerPrefs.HasKey("LARAINTRO"))
         {
-            AlphaScript.AlphFade(BlackAlpha, 0.95f, 0.25f, 0.0f, iTween.EaseType.linear, true);
-            iTween.ScaleTo(Panels[1].gameObject, iTween.Hash("x", 1, "y", 1, "time", 0.2f, "delay", 0, "easeType", iTween.EaseType.linear, "islocal", true));
-            Invoke("SetTimeScale", 0.3f);
+            OpenPanel(1);
         }
     }
     public void Out_AllIntro()
